The log window shows all entries for an object in a read-only grid, but there is no way to take that list out of the program. People who want to keep a log, send it on or sort it in a spreadsheet have to retype it or copy cells by hand. Add a right-click option on the grid that saves the rows, as shown on screen, to a CSV file that a Dutch spreadsheet opens directly. Column headers and the user's column order must be kept. Texts that contain separators, quotes or line breaks must stay intact.

The form today does one thing. The constructor opens the connection and parses the object id. The Load handler asks `GetLogboekData` to fill `logboekDataBindingSource`, rebinds `dataGridView1` so the columns are generated, and gives the sixteen columns their Dutch headers, from "Datum" to "Vestiging". The grid is `ReadOnly`, rows cannot be added or deleted, and the only thing a user can change is the column order, because `AllowUserToOrderColumns` is true. There is no menu, no button and no key handling anywhere on the form. What the user sees cannot leave the window except through whatever cell copying the grid does on its own, which probably yields tab-separated text without proper quoting.

I want a small export that belongs to this form's own job, which is showing one object's log. The natural place is a context menu on the grid. The form has no toolbar or menu bar, and adding one would change the layout: the grid is docked with `Dock = Fill` at 784 by 364. A `ContextMenuStrip` assigned to `dataGridView1.ContextMenuStrip` leaves the layout alone. Creating it with `this.components` also means the existing `Dispose` override, which disposes `components`, already cleans it up.

I export from the grid and not from the binding source. I do not know what kind of list `GetLogboekData` puts behind `logboekDataBindingSource`. It is probably a DataTable, but that still has to be checked, and on Mono the binding already needs the workaround in the Load handler. The grid, on the other hand, has exactly the headers the user reads, the columns in the order the user arranged them, and the cell values as they are formatted on screen. Reading `HeaderText` and `FormattedValue` gives a file that matches the window, including the Dutch header names set in the Load handler. Reading the data source would give the raw field names and the SELECT's order.

The column order needs care. When a user drags a column, its `DisplayIndex` changes but its `Index` does not. So I collect the visible columns, sort them by `DisplayIndex`, and read each row's cell by the column's `Index`. Hidden columns are skipped, so the file never shows more than the screen.

For the format I choose a semicolon as separator and UTF-8 with a byte order mark. The program is Dutch. A Dutch spreadsheet expects semicolons because the comma is the decimal separator, and it needs the BOM to read accented letters in street or place names correctly. A field is quoted only when it contains a semicolon, a double quote, a carriage return or a line feed, and inner quotes are doubled. Remarks ("Opmerking") are free text, so all four can really occur.

Two examples. A remark `Lek; dak` is today only visible in the grid; in the export it becomes `"Lek; dak"`, so the spreadsheet keeps it in one cell instead of splitting it into `Lek` and ` dak`. A remark `zgn. "spoed"` becomes `"zgn. ""spoed"""`. A plain value such as a postcode is written as it stands, without quotes. The first line of the file is the sixteen headers, from `Datum` to `Vestiging` when nobody has moved a column, joined by semicolons.

Then the edge cases. If the connection failed or `GetLogboekData` returned false, the grid probably has no rows. `AllowUserToAddRows` is false, so there is no empty new row either. In that case `Rows.Count` is 0 and I show an information message instead of writing a file with only headers, or nothing at all. If the user cancels the `SaveFileDialog`, nothing happens. Writing can fail on a locked or read-only file. That is caught and shown with a `MessageBox` in the same style as the constructor's connection error, with the exception's message so the user knows why. `Convert.ToString` on a null formatted value gives an empty string, so empty cells simply become empty fields.

Besides the handler and two helpers, the change touches a few other places. The usings need `System.Collections.Generic`, `System.IO` and `System.Text`. In `InitializeComponent` the menu and its one item are created, suspended and resumed like the other components, and assigned to the grid. The menu item's Click is wired to the new handler. The two new fields sit next to the existing ones. I also extend the header comment with one sentence so it still describes everything the form does. The constructor, the Load handler and the closing behaviour stay exactly as they are. Both callers of the constructor, the program's entry point and the tests, therefore keep working without change.

A test should pin down the escaping: a value with a semicolon, one with a quote, one with a line break, and a plain one. It should also check that an export of a loaded grid starts with the header line in display order and has one line per row. Because the helpers are private, a test probably has to reach them through reflection, or simulate the export against a temporary file. Moving a column's `DisplayIndex` before exporting and checking that the header line follows it would cover the ordering.

I am leaving out a filter or refresh option. Both would depend on how `GetLogboekData` fills the binding source, and that I cannot rely on. The export only reads what the grid already holds.

@@ -2,10 +2,14 @@
  * Shows the log entries of one object in a read-only grid. The constructor opens the ODBC
  * connection through VastgoedData and parses the object id. The Load handler fills the binding
  * source with the query result and labels the columns. FormClosed closes the connection again, so
- * the connection stays open for the whole life of the form.
+ * the connection stays open for the whole life of the form. The grid's context menu saves the
+ * shown rows, in the shown column order, to a semicolon-separated CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYTETEC
@@ -81,6 +85,66 @@
 			_Data.CloseConnection();
 		}
 
+		private void exporterenToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (dataGridView1.Rows.Count == 0)
+			{
+				MessageBox.Show("Er zijn geen logboekregels om te exporteren.", "Exporteren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV-bestand (*.csv)|*.csv";
+				dialog.FileName = "logboek.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					ExportToCsv(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Kan het bestand niet opslaan: " + ex.Message, "Exporteren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void ExportToCsv(string pi_sFileName)
+		{
+			// Users may reorder the columns, so the export follows the order on screen.
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in dataGridView1.Columns)
+				if (column.Visible)
+					columns.Add(column);
+			columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+			// Semicolons and a UTF-8 BOM let a Dutch spreadsheet open the file directly.
+			using (StreamWriter writer = new StreamWriter(pi_sFileName, false, new UTF8Encoding(true)))
+			{
+				string[] fields = new string[columns.Count];
+				for (int c = 0; c < columns.Count; c++)
+					fields[c] = CsvField(columns[c].HeaderText);
+				writer.WriteLine(string.Join(";", fields));
+
+				foreach (DataGridViewRow row in dataGridView1.Rows)
+				{
+					for (int c = 0; c < columns.Count; c++)
+						fields[c] = CsvField(Convert.ToString(row.Cells[columns[c].Index].FormattedValue));
+					writer.WriteLine(string.Join(";", fields));
+				}
+			}
+		}
+
+		private static string CsvField(string pi_sValue)
+		{
+			if (pi_sValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+				return pi_sValue;
+
+			return "\"" + pi_sValue.Replace("\"", "\"\"") + "\"";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -96,8 +160,11 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.logboekDataBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.exporterenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.logboekDataBindingSource)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -118,6 +185,7 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridView1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.dataGridView1.DataSource = this.logboekDataBindingSource;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(0, 0);
@@ -125,6 +193,18 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new System.Drawing.Size(784, 364);
             this.dataGridView1.TabIndex = 0;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.exporterenToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // exporterenToolStripMenuItem
+            // 
+            this.exporterenToolStripMenuItem.Name = "exporterenToolStripMenuItem";
+            this.exporterenToolStripMenuItem.Text = "Exporteren naar CSV...";
+            this.exporterenToolStripMenuItem.Click += new System.EventHandler(this.exporterenToolStripMenuItem_Click);
             // 
             // LogboekForm
             // 
@@ -139,6 +219,7 @@
             this.Load += new System.EventHandler(this.frmLogboek_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.logboekDataBindingSource)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -146,5 +227,7 @@
 		private IContainer components;
 		private DataGridView dataGridView1;
 		private BindingSource logboekDataBindingSource;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem exporterenToolStripMenuItem;
 	}
 }
